Panning with one finger does not really pan. Each drag frame puts the camera back at the target plus only that frame's small movement, so a long drag never adds up and the camera jumps back as soon as the next drag frame arrives. It should be possible to switch on a pan that builds up over the drag and stays where it was left. An optional limit on how far it can stray, and a double tap that brings it back to the target, are also wanted. The current behaviour has to stay the default, so existing scenes are unaffected.

Today the Moved branch of the one-finger path works out scrx and scry as kosketus0 minus kosketus, scales them by kerroin, and then writes this.transform.position as target.position plus that scaled vector. Right after that it sets kosketus0 to kosketus, so the next Moved frame measures only the movement since the previous frame. The comment right above the assignment already says this openly: the position is not accumulated and reflects only this frame's delta.

The result is that a drag can never carry the camera more than one frame's worth of movement away from the target. A slow drag leaves the camera a hair's breadth from the target; a fast one gets it a little further for one frame, and then the next frame pulls it back to target plus whatever the next delta is. When the finger stops, the Stationary branch only moves the ring, so the camera stays at its last one-frame offset until the next Moved frame resets it again. That is not what anyone means by panning.

I want a real pan, but I cannot simply change the existing assignment. Other code in the program adds this component at runtime and sets only target, info and ilmoitukset, so whatever the present behaviour is, scenes rely on it as the default. The change therefore has to be an option that is off unless someone turns it on. A public bool, kertyvaSiirto, defaulting to false, does that, and it shows in the inspector like the other public fields.

With the option on, I keep a private running offset, siirto, in the same XZ plane the existing code uses: the y component of the step is always 0.0f and scrx goes to x, scry to z. Each accepted Moved frame builds the same step vector the code builds today, new Vector3(scrx * kerroin, 0.0f, scry*kerroin), adds it to siirto, and places the camera at target.position plus siirto. With the option off, the same step vector goes straight into target.position plus step, which is exactly the present expression, only named so that both paths share it.

I keep the step computation untouched on purpose. The perspective branch mixes scrx into scry after scrx has already been updated, which its comment documents with the (10,4) example; the orthographic branch uses orthographicSize/300. Those scalings and the filter that drops any frame where either component reaches 100 stay in front of the accumulation, so an accumulated pan moves at exactly the speed a single frame moves today, and a single wild frame is still thrown away before it can be added to the sum rather than after.

An unbounded sum lets someone drag the target right off the screen, so I add a public float maxSiirto. When it is greater than zero the running offset is clamped with Vector3.ClampMagnitude after each addition; zero or less leaves it unbounded, and zero is the default so nothing is limited unless asked. Clamping the total rather than the step is the point: a step-wise clamp would still let the offset grow forever. Clamping the magnitude keeps the direction, so pressing against the limit slides along the circle instead of sticking to an axis.

The user also needs a way back. I add a public method NollaaSiirto that zeroes siirto and puts the camera at target.position. Code can call it from a button, and I wire a double tap to it: in the Began branch, after kosketus0 is set as before, if kertyvaSiirto is on and kosketus.tapCount is 2 the offset is cleared. I only react to the double tap when the option is on, because with the option off there is nothing accumulated to clear, and a double tap that suddenly snapped the camera in scenes that never asked for it would be a visible change.

A worked example makes the difference concrete. Take an orthographic camera of size 30, so kerroin is 30/300 = 0.1, and two consecutive Moved frames where the finger moves 10 pixels to the left each time. Both frames give scrx 10 and scry 0, so the step is (1, 0, 0). Today both frames set the camera to target plus (1, 0, 0); after the second frame the camera is where it was after the first. With kertyvaSiirto on, the first frame gives target plus (1, 0, 0) and the second target plus (2, 0, 0). With maxSiirto set to 1.5 the second frame's sum of length 2 is clamped to (1.5, 0, 0).

A second case shows the filter still guarding the sum. If a frame reports a jump of 120 pixels in x, scrx is 120 in orthographic mode, the Mathf.Abs(scrx)<100 test fails, and neither the camera nor siirto changes. kosketus0 is still updated afterwards, as it is today, so the next frame's delta starts from the new position and the skipped jump is simply lost rather than added later.

The post-pinch guard needs no change. The while loop that clears kaksoiskosketus and returns happens before the Began and Moved handling, so the first one-finger frame after a pinch is still ignored in both modes and cannot feed a bogus delta into the running offset. The pinch branch itself only touches orthographicSize or fieldOfView and the kaksoiskosketus flag, so zooming leaves the accumulated pan alone, which is what I want: zooming in on a panned view should stay on the panned spot.

Some edge cases. siirto is zeroed in Start alongside kaksoiskosketus, so a fresh component always starts centred. If someone switches kertyvaSiirto off mid-use, the stored offset is kept but not used; switching it back on continues from it on the next drag frame, and NollaaSiirto clears it if that is not wanted. A double tap resets during Began, and any Moved frames of that same touch then accumulate from zero, so a double tap followed by a drag pans from the target. NollaaSiirto works in either mode, and in either mode it leaves the zoom alone.

One thing I deliberately leave: with the option on, the camera is placed relative to the target only on drag frames, exactly as it is today, so if the target moves while the finger is off the screen the camera follows on the next drag or reset. Making it track every frame would change the behaviour of a frame nobody touches and is a separate decision.

The comments have to follow. The header says a one-finger drag places the camera at the target plus that frame's drag; I extend it to mention the optional accumulated pan, its limit and the double tap. The comment over the position assignment stays true for the default path, so it moves into the else branch, and the accumulated path gets its own comment.

A test should pin down three things: with the default settings, two equal Moved frames leave the camera at target plus one step, not two; with kertyvaSiirto on, they leave it at target plus two steps, and with maxSiirto positive the offset length never exceeds it; and NollaaSiirto, or a double tap with the option on, puts the camera back at target.position while a double tap with the option off leaves it where it was.

@@ -1,6 +1,8 @@
 /*
  * Drives the camera from touch input. A two-finger pinch changes the orthographic size or the
- * field of view. A one-finger drag places the camera at the target plus that frame's drag. A
+ * field of view. A one-finger drag places the camera at the target plus that frame's drag, or,
+ * when kertyvaSiirto is on, plus a running offset that adds up over the drag, is kept after the
+ * finger lifts, can be limited by maxSiirto and is cleared by a double tap or NollaaSiirto. A
  * finger held still moves a ring object under the touch. All input is ignored while the info or
  * notification canvas is enabled, and the ring is built in Start, which must run before Update
  * uses it.
@@ -32,12 +34,31 @@
 	/// </summary>
 	private bool kaksoiskosketus;
 
+	/// <summary>
+	/// When true, each frame's drag is added to a running offset instead of replacing it, so the
+	/// camera stays where the drag left it relative to the target. False keeps the per-frame
+	/// behaviour.
+	/// </summary>
+	public bool kertyvaSiirto = false;
+
+	/// <summary>
+	/// Largest length of the running offset in world units when kertyvaSiirto is on. Zero or less
+	/// leaves the offset unbounded.
+	/// </summary>
+	public float maxSiirto = 0.0f;
+
+	/// <summary>
+	/// Running drag offset from the target, in the XZ plane. Only used when kertyvaSiirto is on.
+	/// </summary>
+	private Vector3 siirto;
+
 	private Canvas infoCanvas;
 	private Canvas ilmoituksetCanvas;
 
 
 	void Start () {
 		kaksoiskosketus=false;
+		siirto = Vector3.zero;
 
 		infoCanvas=info.GetComponent<Canvas>();
 		ilmoituksetCanvas = ilmoitukset.GetComponent<Canvas>();
@@ -102,6 +123,12 @@
 			if(kosketus.phase == TouchPhase.Began)
 			{
 				kosketus0=kosketus;
+
+				// A double tap returns an accumulated pan to the target.
+				if(kertyvaSiirto && kosketus.tapCount==2)
+				{
+					NollaaSiirto();
+				}
 			}
 
 			if (kosketus.phase == TouchPhase.Moved)
@@ -127,9 +154,26 @@
 				// Jumps of 100 or more in a single frame are dropped.
 				if(Mathf.Abs(scrx)<100 && Mathf.Abs(scry)<100)
 				{
-					// The position is set from the target each time and is not accumulated, so it
-					// reflects only this frame's delta scaled by kerroin.
-					this.transform.position = target.position+new Vector3 (scrx * kerroin, 0.0f, scry*kerroin);
+					Vector3 askel = new Vector3 (scrx * kerroin, 0.0f, scry*kerroin);
+
+					if(kertyvaSiirto)
+					{
+						// The step is added to the running offset, so the pan adds up over the
+						// drag and is kept after the finger lifts. A positive maxSiirto limits the
+						// length of the whole offset, not of a single step.
+						siirto += askel;
+						if(maxSiirto > 0.0f)
+						{
+							siirto = Vector3.ClampMagnitude(siirto, maxSiirto);
+						}
+						this.transform.position = target.position+siirto;
+					}
+					else
+					{
+						// The position is set from the target each time and is not accumulated, so
+						// it reflects only this frame's delta scaled by kerroin.
+						this.transform.position = target.position+askel;
+					}
 				}
 				kosketus0=kosketus;
 			}
@@ -149,4 +193,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Clears the running drag offset and puts the camera back at the target. The zoom is left as
+	/// it is.
+	/// </summary>
+	public void NollaaSiirto()
+	{
+		siirto = Vector3.zero;
+		this.transform.position = target.position;
+	}
 }
